When a target carrying contagious fire dies from fire damage, the effect is described as a rune that jumps to everyone in range and ignites them. No jump happens today: all nearby enemies start burning at the instant of death, so players cannot see where the fire came from. The rune should visibly leap from the dead target to each nearby enemy, nearest first, and each enemy should catch fire only when its rune lands. Runes must follow moving enemies and finish even if the dead target is removed. An enemy gone before its rune arrives is skipped.

The class summary promises that when the target dies of fire the "roane will jump to all in rage and ignite them". OnTargetDeath does only the second half of that. It spawns the death visual at the target's position, then walks enemiesInRange and, in the same call, instantiates a burn for every enemy, parents it and initialises it. No rune goes anywhere. From the player's side, one enemy dies and several others are suddenly on fire, with nothing connecting the two events.

The cause is simply that the burn is created inside the death callback, so there is no time in which anything could travel. To show a leap, the moment of ignition has to move from the death to the landing, and something has to exist in between that carries the rune, the enemy it is heading for and the burn to apply.

That something cannot be this component. The effect sits on the target, and the target is dying, so this object is probably destroyed shortly afterwards along with it. A coroutine started here, or a timer in Update, would stop with the object and the remaining enemies would never burn. I therefore give each leap its own unparented object with a small private behaviour, RuneLeap, which needs nothing from the effect once it has been launched.

For the visual I copy the rune that already hangs over the target instead of asking for another prefab. I know the program sets up this effect by assigning burnPrefab and deathEffectprefab by name, so a further required reference would be left empty there. For the same reason the timings are serialized fields with initial values that work unassigned, and existing setups get the leap without being touched.

Copying the rune has one trap. The header says Update keeps the rune mirrored with the target, which means its local scale may be negative in x to cancel a target that faces left. If the target's x scale is -1 and the rune's local x is -1, the rune looks normal on screen. A detached copy that keeps the local -1 would appear mirrored. LaunchRune gives the copy the rune's lossyScale instead, so with no parent it looks the same size and the same way round as the rune it replaces.

Order and timing depend on distance from the target. EnemiesByDistance sorts the enemies, each successive rune waits one more leapInterval, and the flight time is leapBaseDuration plus leapDurationPerUnit for each unit, capped by leapMaxDuration. Both the sort and the flight time measure from the target's position, not from the rune above it. The delay always grows and the duration never shrinks along the sorted list, so nearer enemies are due to catch fire earlier.

Take two enemies standing still, 4 and 10 units from the target. Under the present lines both receive their burn inside the death callback, before it returns. With the new defaults the first rune leaves at once and flies for 0.2 + 4 × 0.05 = 0.4 seconds, so that enemy ignites about 0.4 seconds after the death. The second waits 0.06 seconds; its flight would be 0.7 seconds but is capped at 0.6, so it lands at about 0.66 seconds. Both land on the first frame at or after those times.

The path is a straight interpolation from the starting point to wherever the enemy is now, plus an arc. Reading the enemy's position every frame lets the rune home in on one that walks away. The arc term is 4 × height × progress × (1 − progress), which is zero at both ends and equals leapHeight at the midpoint, so 1.2 units at half way with the default. Using Time.deltaTime means a zero time scale holds the runes in the air. I compare the flown time with the duration before dividing, so a duration tuned down to zero lands at once and never divides by zero.

The present loop already handles an enemy with two colliders, which can be listed twice, by comparing IndexOf with the loop index. Sorting needs a fresh list anyway, so Distinct takes over that job. Such an enemy still gets exactly one rune and one burn. If the list holds A, A, B, both the present and the new code ignite A once and B once; only the timing and possibly the order differ.

Delay brings one case that matters more now: an enemy can be destroyed while its rune waits or flies. RuneLeap checks its enemy at the start of each Update and, if it is gone, removes itself without igniting anything. An enemy already destroyed but still listed at the time of death is left out when the list is built. In the present loop, reading the transform of such an entry would throw and cost every enemy after it in the list its burn.

An enemy that is dying but not yet destroyed is a different matter. The present loop does not ask whether a listed enemy is alive, and I keep it that way on landing, since the burn goes to any enemy object that still exists. BurnStatusEffect probably copes with such a host because it can already meet one today, but that is worth a check in play.

The rune over the dead target has to go once its copies take over, otherwise it would hang over the body while duplicates fly off. I deactivate it after all the copies are made. Waiting copies sit exactly where it was, so it seems to stay until the last one leaves. If nobody is in range, nothing is launched and the rune is left as it is now. This relies on runeOverHeadTransform being a purely visual child; if it carried behaviour of its own, the copies would carry it too, so that still has to be checked.

The burn itself keeps its contract. Instantiate, SetParent and Init move to Ignite with the same arguments in the same order, so what an enemy receives is unchanged apart from when. The death visual still appears immediately, and deaths without Fire still do nothing here. OnDestroy needs no new cleanup: cancelling the runes there would defeat the reason for making them independent, and I say so in a comment beside the base call.

A play-mode test should pin down a few things: no burn on a nearby enemy in the frame of the death, one burn after its flight time, and the nearer of two enemies igniting before the farther. It should destroy the effect straight after the death and still see the burns arrive, and destroy an enemy mid-flight and see its rune vanish without an exception. A two-collider enemy should get a single burn, and a left-facing target should send out runes that are not mirrored.

@@ -1,10 +1,12 @@
 /*
- * Spreads fire on death: when the target dies and its last damage included Fire, every other enemy
- * inside this object's trigger gets a new burn effect. For any target that is not a Dummy, Start
+ * Spreads fire on death: when the target dies and its last damage included Fire, a copy of the rune
+ * leaps to every other enemy inside this object's trigger, nearest first, and each enemy gets a new
+ * burn effect when its rune lands. For any target that is not a Dummy, Start
  * records its facing, mirrors and positions the rune, and registers OnTargetDeath with the
  * target's Health. The trigger callbacks keep the list of nearby enemies that OnTargetDeath reads,
  * and Update keeps the rune mirrored with the target. OnDestroy takes the death handler off again,
- * under the same condition Start used.
+ * under the same condition Start used. The leaping runes are objects of their own, so they finish
+ * their flight even when this effect is destroyed together with the target.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 
 /// <summary>
-/// Cast from custom cerenits, when target dies of fire the roane will jump to all in rage and ignite them
+/// Cast from custom cerenits, when target dies of fire the rune will leap to all enemies in range
+/// and ignite each of them as it lands
 /// </summary>
 public class ContagiousFireStatusEffect : StatusEffect
 {
@@ -28,10 +31,36 @@
     private GameObject deathEffectprefab;
     [SerializeField]
     private Transform runeOverHeadTransform;
+    /// <summary>
+    /// Seconds between one rune leaving the dead target and the next
+    /// </summary>
+    [SerializeField]
+    private float leapInterval = 0.06f;
+    /// <summary>
+    /// Seconds every leap takes before the distance is added
+    /// </summary>
+    [SerializeField]
+    private float leapBaseDuration = 0.2f;
+    /// <summary>
+    /// Extra seconds of flight for each unit between the dead target and the enemy
+    /// </summary>
+    [SerializeField]
+    private float leapDurationPerUnit = 0.05f;
+    /// <summary>
+    /// Longest flight in seconds, however far away the enemy is
+    /// </summary>
+    [SerializeField]
+    private float leapMaxDuration = 0.6f;
+    /// <summary>
+    /// How far the middle of the leap rises above the straight line to the enemy
+    /// </summary>
+    [SerializeField]
+    private float leapHeight = 1.2f;
 
     /// <summary>
     /// Enemies inside this object's trigger, kept by the two trigger callbacks. An enemy with more
-    /// than one collider can appear twice.
+    /// than one collider can appear twice, and one destroyed while inside may stay listed;
+    /// EnemiesByDistance sorts both cases out.
     /// </summary>
     List<Enemy> enemiesInRange = new List<Enemy>();
     /// <summary>
@@ -166,7 +195,8 @@
     }
 
     /// <summary>
-    /// Event handler on death of target
+    /// Event handler on death of target, sends the rune leaping to the enemies in range. The burns
+    /// start when the runes land, not here.
     /// </summary>
     private void OnTargetDeath()
     {
@@ -178,18 +208,35 @@
             // about the x axis.
             Instantiate(deathEffectprefab, Target.transform.position, Quaternion.Euler(-66, 0, 0));
 
-            for (int i = 0; i < enemiesInRange.Count; i++)
-            {
-                // One new burn per enemy in range, parented to it; an enemy listed twice (two
-                // colliders) burns once.
-                if (enemiesInRange.IndexOf(enemiesInRange[i]) != i) continue;
-                BurnStatusEffect burnEffect = Instantiate(burnPrefab);
-                // Parenting makes each new burn move with its new host rather than stay where it
-                // was placed.
-                burnEffect.transform.SetParent(enemiesInRange[i].transform);
-                burnEffect.Init(null, enemiesInRange[i], 0, 0, 0, null, true, false);
-            }
-        }
+            List<Enemy> enemiesToIgnite = EnemiesByDistance();
+            for (int i = 0; i < enemiesToIgnite.Count; i++)
+            {
+                LaunchRune(enemiesToIgnite[i], i * leapInterval);
+            }
+
+            // The copies wait exactly where the rune is, so they take its place from here on. With
+            // nobody in range the rune stays as it is.
+            if (enemiesToIgnite.Count > 0)
+            {
+                runeOverHeadTransform.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends one copy of the rune to the enemy after the given delay in seconds
+    /// </summary>
+    private void LaunchRune(Enemy enemy, float delay)
+    {
+        // The copy has no parent, because this object may be destroyed with the target before the
+        // rune lands.
+        Transform rune = Instantiate(runeOverHeadTransform, runeOverHeadTransform.position, runeOverHeadTransform.rotation);
+        // World scale instead of local scale, or the rune of a target facing left would fly mirrored.
+        rune.localScale = runeOverHeadTransform.lossyScale;
+
+        float distance = Vector3.Distance(Target.transform.position, enemy.transform.position);
+        float duration = Mathf.Min(leapBaseDuration + distance * leapDurationPerUnit, leapMaxDuration);
+        rune.gameObject.AddComponent<RuneLeap>().Launch(burnPrefab, enemy, delay, duration, leapHeight);
     }
 
     /// <summary>
@@ -241,6 +288,19 @@
         }
     }
 
+    /// <summary>
+    /// The enemies in range that still exist, each one once, nearest to the target first
+    /// </summary>
+    private List<Enemy> EnemiesByDistance()
+    {
+        Vector3 center = Target.transform.position;
+        return enemiesInRange
+            .Where(e => e != null)
+            .Distinct()
+            .OrderBy(e => Vector3.Distance(center, e.transform.position))
+            .ToList();
+    }
+
     protected override void OnDestroy()
     {
         // This is the same condition as Start, so the handler is only removed from targets that
@@ -249,6 +309,71 @@
         {
             Target.Health.Ondeath -= OnTargetDeath;
         }
+        // Runes that are already leaping are left alone, they still have to ignite their enemies.
         base.OnDestroy();
     }
+
+    /// <summary>
+    /// Carries one copy of the rune from the dead target to an enemy and ignites the enemy on
+    /// landing. It depends on nothing in the effect that launched it.
+    /// </summary>
+    private class RuneLeap : MonoBehaviour
+    {
+        private BurnStatusEffect burnPrefab;
+        private Enemy enemy;
+        private Vector3 origin;
+        private float delay;
+        private float duration;
+        private float height;
+        /// <summary>
+        /// Seconds since the launch, the delay included
+        /// </summary>
+        private float elapsed = 0f;
+
+        public void Launch(BurnStatusEffect burnPrefab, Enemy enemy, float delay, float duration, float height)
+        {
+            this.burnPrefab = burnPrefab;
+            this.enemy = enemy;
+            this.delay = delay;
+            this.duration = duration;
+            this.height = height;
+            origin = transform.position;
+        }
+
+        private void Update()
+        {
+            // The enemy can be destroyed by something else while the rune waits or flies.
+            if (!enemy)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            elapsed += Time.deltaTime;
+            float flown = elapsed - delay;
+            if (flown < 0f) return;
+
+            if (flown >= duration)
+            {
+                Ignite();
+                Destroy(gameObject);
+                return;
+            }
+
+            // The end point is read every frame, so the rune follows an enemy that moves. The arc
+            // is zero at both ends and reaches the full height half way.
+            float progress = flown / duration;
+            Vector3 position = Vector3.Lerp(origin, enemy.transform.position, progress);
+            transform.position = position + Vector3.up * (4f * height * progress * (1f - progress));
+        }
+
+        private void Ignite()
+        {
+            BurnStatusEffect burnEffect = Instantiate(burnPrefab);
+            // Parenting makes the new burn move with its new host rather than stay where it was
+            // placed.
+            burnEffect.transform.SetParent(enemy.transform);
+            burnEffect.Init(null, enemy, 0, 0, 0, null, true, false);
+        }
+    }
 }
